The weighted grouping stage quietly breaks its own weight limit. When a single element weighs more than `maxWeight`, it still goes out as a group of one, and that group is heavier than the limit. Callers batching blob payloads against a hard size cap cannot tell this happened. They would rather have the stream fail clearly.

I want an opt-in strict mode that fails the stream as soon as such an element arrives. Groups that already respect the limits should still be delivered before the failure. The default behaviour and existing call sites must stay exactly as they are.

In `OnPush`, the stage grabs an element, computes its weight with `CostFunction`, and then takes one of two paths. If the buffer is non-empty and `_pending + weight > _stage.MaxWeight`, it pushes the current buffer and starts a new buffer holding only the new element. Otherwise it adds the element and flushes once `MaxCount` or `MaxWeight` is reached.

Nothing on either path ever refuses an element, so an element heavier than `MaxWeight` always ends up in a group by itself. That group's weight is above the limit the constructor validated so carefully. Take `maxCount` 10, `maxWeight` 10 and weights 2, 20, 1:
- The first element is buffered, with `_pending` at 2.
- The second triggers the first branch: [2] is pushed and the buffer becomes [20] with `_pending` at 20.
- When the third arrives, 20 + 1 > 10, so [20] goes out as its own group and [1] is flushed on completion.

Downstream receives a group of weight 20 against a limit of 10, with no signal that anything is off.

For the default I keep this lenient behaviour, because existing callers construct the stage with three arguments and rely on it. The strict mode is an optional constructor parameter, `failOnOversizedElement`, defaulting to `false`. The existing `new GroupedWeightedStage<T>(maxCount, maxWeight, costFunction)` call keeps compiling and behaving the same. A separate stage or a wrapping flow that filters oversized elements would be possible. However, the weight is already computed right here, and the error is most useful where the limit is enforced. The flag is stored in a private `FailOnOversizedElement` property, next to `MaxWeight` and `CostFunction`, following the file's existing pattern.

The check goes right after the weight is computed and before either branch. It fires only when the flag is set and `weight > _stage.MaxWeight`. An element weighing exactly `MaxWeight` is still legal, since the existing code treats reaching the limit as a flush condition, not a violation.

When the check fires with an empty buffer, the stage simply calls `FailStage`. When the buffer holds elements, those elements form a valid group that respected both limits. Discarding it would lose data for no reason, so I hand it to `Emit` and fail the stage in the continuation. `Emit` already appears in `OnUpstreamFinish` with a completion callback, so the same approach fits here.

There is one subtlety with `Emit`. While it waits for demand, upstream could complete, and `OnUpstreamFinish` would then see an empty buffer and call `CompleteStage`. That would turn an intended failure into a normal completion. To rule this out, I cancel the inlet before emitting. Upstream is not pulled again in either case, and the failure is the only terminal signal the stage produces.

The exception is an `InvalidOperationException` whose message carries the offending weight and the configured maximum. That makes the violated cap obvious in logs. Under the new option, the same example of weights 2, 20, 1 with `maxWeight` 10 emits [2] and then fails with "Element weight 20 exceeds maxWeight 10.". The element of weight 1 is never requested. With the flag left at `false`, the output is [2], [20], [1] exactly as before.

Tests should pin down several things:
- The default still emits oversized elements alone.
- Strict mode with an oversized first element fails without emitting anything.
- Strict mode with a partially filled buffer emits that buffer and then fails rather than completing.
- An element of weight exactly `maxWeight` passes in strict mode.

@@ -25,7 +25,15 @@
     /// <param name="maxCount">Maximum number of elements per group.</param>
     /// <param name="maxWeight">Maximum accumulated weight per group.</param>
     /// <param name="costFunction">Weight calculator for each element.</param>
-    public GroupedWeightedStage(int maxCount, long maxWeight, Func<T, long> costFunction)
+    /// <param name="failOnOversizedElement">
+    /// When true, the stage fails as soon as a single element weighs more than <paramref name="maxWeight"/>,
+    /// after emitting any group buffered before it. When false, such an element is emitted as a group of its own.
+    /// </param>
+    public GroupedWeightedStage(
+        int maxCount,
+        long maxWeight,
+        Func<T, long> costFunction,
+        bool failOnOversizedElement = false)
     {
         if (maxCount <= 0)
         {
@@ -46,6 +54,7 @@
         this.MaxCount = maxCount;
         this.MaxWeight = maxWeight;
         this.CostFunction = costFunction ?? throw new ArgumentNullException(nameof(costFunction));
+        this.FailOnOversizedElement = failOnOversizedElement;
         this.Shape = new FlowShape<T, IEnumerable<T>>(this.In, this.Out);
     }
 
@@ -63,6 +72,11 @@
     /// Function calculating the weight of each item.
     /// </summary>
     private Func<T, long> CostFunction { get; }
+
+    /// <summary>
+    /// Whether an element heavier than <see cref="MaxWeight"/> fails the stage instead of being emitted alone.
+    /// </summary>
+    private bool FailOnOversizedElement { get; }
 
     /// <summary>
     /// Shape definition describing the input and output ports.
@@ -125,6 +139,27 @@
         {
             var item = this.Grab(_stage.In);
             var weight = _stage.CostFunction(item);
+
+            if (_stage.FailOnOversizedElement && weight > _stage.MaxWeight)
+            {
+                var error = new InvalidOperationException(
+                    $"Element weight {weight} exceeds maxWeight {_stage.MaxWeight}.");
+
+                if (_buffer.Count > 0)
+                {
+                    var flush = _buffer;
+                    _buffer = new List<T>();
+                    _pending = 0;
+                    this.Cancel(_stage.In);
+                    this.Emit(_stage.Out, flush, () => this.FailStage(error));
+                }
+                else
+                {
+                    this.FailStage(error);
+                }
+
+                return;
+            }
 
             if (_buffer.Count > 0 && _pending + weight > _stage.MaxWeight)
             {
